When an uploaded row cannot be applied because rows it depends on have not arrived, the blocked message names only one of them. A missing parent hides every missing reference, and among references only the first is named, so an operator learns about the gaps one retry at a time.

A blocked row should name everything it is waiting for at once, each missing row listed once. If a reference is permanently wrong, the row should be rejected even while its parent is missing. When only one row is missing, the message should read exactly as it does today.

The upload path has two places that decide a row must wait. The first is the parent check in EnforceUpload: if ResolveOwner comes back with Known false, it throws a Blocked decision on the spot. The second is the end of EnforceFinancialReferences, which throws Blocked when its local string missing has been filled. Both give a sensible decision, but each message describes only part of what the row needs.

The cause in the parent check is the immediate throw. Since EnforceFinancialReferences is called after it, a row with an absent parent never has its references looked at. In the reference loop the cause is the `??=` operator: the loop does visit every reference, but after the first absent one the string is already set and later labels are dropped.

This matters because Blocked is the retryable outcome. Somebody working out why a row keeps waiting reads one name, gets that row across, and only then finds out about the next. The information is nearly free in the reference loop, because the lookups are already made there and the result is simply thrown away.

There is a second consequence of the early parent throw. The reference loop deliberately lets a permanent fault win over a retry: a reference to another tenant's row rejects at once even if an earlier one is absent. That principle stops at the parent. A row with an absent parent and a reference that can never be valid is told to wait, although waiting cannot help it. Once the parent is noted instead of thrown, the loop runs and the rejection surfaces straight away. I want that, and it is the one case where the decision itself changes, from Blocked to Rejected.

So I collect instead of throwing. EnforceUpload creates one collector before the parent check, the parent check adds to it, EnforceFinancialReferences receives it and adds to it, and a single throw follows the reference call. That throw stays ahead of the origin lookup, so a waiting row still neither advances a recorded sequence nor claims ownership. Moving it any lower would let a blocked row be judged against the ledger first, which is a different order from the present one.

I considered keeping the two throws and only joining labels inside the reference loop. That is smaller, but it leaves the parent hiding everything else, which is the worse half of the problem. I also considered having EnforceFinancialReferences return a list for the caller to merge with the parent. That works too, but the duplicate handling and the wording would then sit in the middle of EnforceUpload, which is already long. A small private type that owns both keeps the checks readable.

Wording needs care. Whoever reads these messages today knows two sentences, one for a parent and one for a reference, and I see no reason to alter them when only one row is absent. The collector therefore keeps the parent apart from the references and reproduces the present sentence in each single case. Only when there is more than one missing row does a new form appear: a plural for several references, and a combined sentence for a parent together with references.

Take an imagined table payments with the references customer_id and sale_id, both pointing at rows that are not there, with ids A and B. Under the present lines the string becomes "payments.customer_id (customers A)" and stays so, and the message is "payments.customer_id (customers A) henüz yok; referans gelince payments yeniden denenecek." Under the new lines it is "payments.customer_id (customers A), payments.sale_id (sales B) henüz yok; referanslar gelince payments yeniden denenecek." The decision is Blocked in both.

Now give such a row an absent parent shifts with id P and let customer_id belong to a different tenant. Today the parent throw fires first and the result is Blocked, naming only the parent. With the collector the parent is noted, the loop reaches customer_id, sees a tenant that differs from tenantId, and throws the existing rejection text. If customer_id is merely absent instead, the result is Blocked with "payments için ebeveyn shifts (P) ve payments.customer_id (customers A), payments.sale_id (sales B) henüz yok; hepsi gelince yeniden denenecek."

The same row can be named twice. Two columns may point at one target id, or a parent column may also be among a table's references; whether any table is configured that way depends on the policy maps, which I would have to check. Listing it twice would suggest two rows are awaited when one is enough. The collector remembers the pair of table and id and keeps the first name it was given. That also preserves today's text for two columns sharing one absent row, since the first label is the one reported now.

Deletes need attention because they skip the references altogether. A delete whose parent is unknown is Blocked today by the immediate throw, so the new throw must sit outside the `if (!isDelete)` condition. With it there, a delete collects at most the parent and produces the same parent sentence as now. Putting the throw at the end of EnforceFinancialReferences would have silently let such a delete through.

The branch comparison on the parent must not run for an unknown owner. At present the throw guarantees that; once the unknown case no longer leaves the method, the comparison has to become the else branch. Otherwise an absent parent, whose BranchId probably comes back null, would differ from the sender and turn a retry into a rejection, which would break out-of-order batches.

There are modest costs. A row with an absent parent now also performs its reference lookups on each attempt, one or so per configured reference, which is acceptable for a path that ends in a retry anyway. A malformed reference value is probably also rejected at that point instead of after the parent arrives, in line with permanent faults winning. The message can be longer as well; if the store keeps it in a column of limited length, that length still has to be checked, though the list is bounded by the references configured for one table. SyncStore calls Enforce, and its signature and return value are untouched.

Tests should pin the two single-row sentences character for character, then two absent references in one message in policy order, then a parent plus a reference. Beyond the wording, they should assert Rejected for an absent parent combined with a reference of another tenant, Blocked for a delete with an unknown parent, and one mention only when two columns carry the same absent id. A last check worth having is that a blocked row leaves sync_aggregate_origins without a new entry, since the throw has to stay ahead of that step.

@@ -159,6 +159,10 @@
                 throw Reject($"{table} kaydının şubesi ({branchId.Value}) gönderen şubeyle ({sender}) uyuşmuyor.");
         }
 
+        // Collects every row this payload still waits for. The checks below only note a missing row,
+        // and the retry is raised once after them, so its message can name all of them.
+        var missing = new MissingRows(table);
+
         // Child tables are owned through their parent.
         if (SyncOwnershipPolicy.ParentOf.TryGetValue(table, out var parent))
         {
@@ -174,15 +178,12 @@
 
             if (parentId is not null)
             {
-                // A parent that has not arrived yet makes the child retryable instead of rejected,
-                // so out-of-order batches still converge.
+                // A parent that has not arrived yet is noted instead of rejected, so out-of-order
+                // batches still converge. A permanent fault in a reference below still rejects.
                 var owner = ResolveOwner(scope, parent.ParentTable, parentId.Value, 0);
                 if (!owner.Known)
-                    throw new SyncApplyDecisionException(SyncApplyDecision.Blocked,
-                        $"{table} için ebeveyn {parent.ParentTable} ({parentId.Value}) henüz yok; " +
-                        $"ebeveyn gelince yeniden denenecek.");
-
-                if (owner.BranchId != sender)
+                    missing.AddParent(parent.ParentTable, parentId.Value);
+                else if (owner.BranchId != sender)
                     throw Reject(table + " kaydının ebeveyni (" + parent.ParentTable + ") başka şubeye ait; yazılmadı.");
             }
         }
@@ -190,7 +191,12 @@
         // A delete carries no references worth checking, so only inserts and updates are held to
         // them.
         if (!isDelete)
-            EnforceFinancialReferences(scope, tenantId, sender, table, payload);
+            EnforceFinancialReferences(scope, tenantId, sender, table, payload, missing);
+
+        // Deletes can wait for a parent too, so this stands outside the check above. It comes before
+        // the origin ledger, so a waiting row neither advances a sequence nor claims ownership.
+        if (missing.Any)
+            throw new SyncApplyDecisionException(SyncApplyDecision.Blocked, missing.Describe());
 
         // The aggregate's recorded origin is the authority once it exists: a branch can
         // move its own row but no other one. For an existing row it also moves the record
@@ -246,21 +252,21 @@
     }
 
     // Financial aggregates must reference rows of their own tenant or of their own branch.
-    // A reference that is not present yet stays retryable so it can arrive later in the
-    // same or a future batch.
+    // A reference that is not present yet is added to missing; the caller keeps the row
+    // retryable so the reference can arrive later in the same or a future batch.
     private static void EnforceFinancialReferences(
         SyncApplyScope scope,
         Guid tenantId,
         Guid sender,
         string table,
-        JsonObject payload)
+        JsonObject payload,
+        MissingRows missing)
     {
         if (!SyncOwnershipPolicy.FinancialReferences.TryGetValue(table, out var references))
             return;
 
-        // Only the first missing reference is reported. A wrong-tenant or wrong-branch reference
-        // later in the list still rejects at once, so a permanent fault wins over a retry.
-        string? missing = null;
+        // Every missing reference is noted. A wrong-tenant or wrong-branch reference later in the
+        // list still rejects at once, so a permanent fault wins over a retry.
         foreach (var reference in references)
         {
             var id = TryReadGuid(payload, reference.Column);
@@ -276,7 +282,7 @@
                 // A missing row and a NULL tenant_id both count as not present yet.
                 if (foreignTenant is null)
                 {
-                    missing ??= label;
+                    missing.AddReference(label, reference.Target, id.Value);
                     continue;
                 }
                 if (foreignTenant != tenantId)
@@ -285,15 +291,11 @@
             }
 
             var owner = ResolveOwner(scope, reference.Target, id.Value, 0);
-            if (!owner.Known) missing ??= label;
+            if (!owner.Known) missing.AddReference(label, reference.Target, id.Value);
             else if (owner.BranchId != sender)
                 throw Reject(label + " başka şubeye ait veya şube sahipli değil; " + table +
                              " kaydı yazılmadı.");
         }
-
-        if (missing is not null)
-            throw new SyncApplyDecisionException(SyncApplyDecision.Blocked,
-                missing + " henüz yok; referans gelince " + table + " yeniden denenecek.");
     }
 
     /// <summary>
@@ -394,6 +396,49 @@
         => new(SyncApplyDecision.Rejected, message);
 
     /// <summary>
+    /// The rows one payload waits for, in the order the checks found them. A row that is named
+    /// twice is kept once, under its first name.
+    /// </summary>
+    private sealed class MissingRows
+    {
+        private readonly string _table;
+        private readonly HashSet<(string Table, Guid Id)> _seen = new();
+        private readonly List<string> _references = new();
+        private string? _parent;
+
+        public MissingRows(string table) => _table = table;
+
+        public bool Any => _seen.Count > 0;
+
+        public void AddParent(string parentTable, Guid id)
+        {
+            if (_seen.Add((parentTable, id)))
+                _parent = $"{parentTable} ({id})";
+        }
+
+        public void AddReference(string label, string target, Guid id)
+        {
+            if (_seen.Add((target, id)))
+                _references.Add(label);
+        }
+
+        // Only meaningful when Any is true.
+        public string Describe()
+        {
+            if (_references.Count == 0)
+                return $"{_table} için ebeveyn {_parent} henüz yok; ebeveyn gelince yeniden denenecek.";
+
+            var references = string.Join(", ", _references);
+            if (_parent is not null)
+                return $"{_table} için ebeveyn {_parent} ve {references} henüz yok; " +
+                       "hepsi gelince yeniden denenecek.";
+
+            var noun = _references.Count == 1 ? "referans" : "referanslar";
+            return $"{references} henüz yok; {noun} gelince {_table} yeniden denenecek.";
+        }
+    }
+
+    /// <summary>
     /// Dapper fills these from the Owner and LastSeq column aliases.
     /// </summary>
     private sealed class OriginRow
